Choosing an entry from the equip or hero menu opens the target page but leaves the menu open behind it. When the owner page is enabled again, only the close collider is switched off, so a menu can still be showing with nothing behind it to click it away. Two entries pressed before the first page appears also both go through, each making its own blur texture and opening its page. Opening a page should close the menus, enabling should always start with both closed, and only the first request should count, including for hero pre-registration.

The header comment makes a clear promise: at most one menu is open, and closeCollider is active exactly while one is. The two button handlers and the collider handler keep that promise between them, but two other moments leave the menus as they were. One is opening a page, where OpenPageWithBlur finishes with page.OnOpenPage(tex) and never touches the menus. The other is OnEnable, which deactivates closeCollider and leaves equipMenu and heroMenu in whatever state they were in.

Those two gaps feed each other. Suppose the player opens the equip menu, so equipMenu.activeSelf is true and the collider is active, and then picks an entry. The page opens and the equip menu stays active. If the owner page is hidden while the target page is up, which is probably how these pages work, coming back runs OnEnable. The collider is now inactive and equipMenu is still active. The state the header rules out is on screen, and a click beside the menu does nothing; only the equip or hero button gets the player out of it.

The cause is that the relation between the three objects is written out by hand in each handler. Every place that changes a menu has to remember the collider, and OnEnable remembers the collider but forgets the menus. I want a single method that takes the menu to show, or null for none, and sets all three objects from that one argument. Then the invariant holds by construction after each call, and the handlers only decide which menu they want.

With that in place the equip handler passes null if equipMenu is already active and equipMenu otherwise, and the hero handler does the same with heroMenu. The toggles give the same end states as now. With the hero menu open and the equip button clicked, the present lines activate equipMenu, deactivate heroMenu and set the collider from equipMenu.activeSelf, which is true. The new call passes equipMenu, so equipMenu becomes active, heroMenu inactive, and the collider active because the argument is not null. A second click on the same button passes null and everything goes inactive, just as today.

For OnEnable I considered the milder repair of setting the collider from the current menu states. That would restore the invariant but bring the player back to a menu they have already used. Closing both is simpler and matches what OnEnable seems to be aiming at when it switches the collider off. It does mean that a menu left active in the scene setup is closed on enable, where today it would appear without its collider. I regard that as the intended starting state.

The closing on page open belongs inside OpenPageWithBlur, not in each page action. The coroutine already knows whether the target component exists: if the lookup yields null it ends and nothing opens. Closing the menus in the actions would make them vanish even in that case, with no page to replace them. Inside the coroutine, after the null check, the menus close only when a page is really about to open. Because the method is public, anything else that starts it gets the same behaviour, which suits the purpose, and its signature does not change.

The exact moment matters too. I could close the menus before CreateBlurImage, but that might change what the blur texture contains, and nobody is asking for a different background. Closing them after WaitForEndOfFrame, directly before page.OnOpenPage(tex), leaves the texture being made while the menus are as the player left them. The menus then go and the page comes in one uninterrupted step, so there is no rendered frame in between with neither of them.

The remaining gap is the wait itself. Between StartCoroutine and the end of the frame, a second request runs the whole coroutine body as well. Two entries touched in the same frame currently give two calls to CreateBlurImage and two OnOpenPage calls, on different pages if the entries differ. With a flag raised just before the yield, the second request finds it true and ends before making a texture, so the result is one texture and one page. The window is short, but multi-touch input can land in it, and once the menus close with the page the flag only has to cover that wait.

Where the flag is raised and lowered deserves care, since a flag that sticks would disable every entry. I raise it after the texture exists, so an exception from GetBlurDepth or CreateBlurImage leaves it false. I lower it first thing after the yield, ahead of the menu change and OnOpenPage, so a failure there cannot block later requests either. One case is left: deactivating the GameObject during the wait stops the coroutine for good and the lowering never happens. OnEnable therefore clears the flag as well. Merely disabling and re-enabling the component within that same wait would clear it early, but that is a narrow case whose worst outcome is what happens today.

HeroEvolution needs its own check, because it calls evolve.PreRegisteHero (1) before it starts the coroutine. If only the coroutine turned the second request down, the registration would still run for a page that is not going to open, or a second time for the one already on its way. Testing the flag next to the existing null test keeps the two together: either the hero is registered and the page is requested, or neither happens. The order of registration before OnOpenPage stays as it is.

I leave the lookup by class name alone. Typed lookups would be tidier, but they have nothing to do with menu state and would touch every action. I also do not ignore the menu buttons or the collider during the wait. Whatever they do in that fraction of a frame, the menus are closed right before the page opens, so there is nothing for an extra check to protect.

A play-mode test should pin down the states rather than the calls. After an entry opens its page, both menus and the collider are inactive. After enabling with equipMenu left active, all three are inactive. With a target object that lacks the named component, the open menu and its collider stay active. Two requests in one frame produce one OnOpenPage, on the first page, and a request in a later frame works again. Deactivating the object during the wait and activating it again must also leave the entries usable, since that is the only path that depends on OnEnable clearing the flag.

@@ -1,8 +1,10 @@
 /*
  * Drives two pop-out menus and the pages opened from them. The equip and hero buttons toggle their
  * menus so that at most one is open, and closeCollider is active exactly while one is open.
- * Clicking closeCollider closes both menus. Each page action starts OpenPageWithBlur, which blurs
- * the owner page's background and passes that texture to the target page.
+ * Clicking closeCollider closes both menus, and so does enabling this component. Each page action
+ * starts OpenPageWithBlur, which blurs the owner page's background and passes that texture to the
+ * target page. The menus close as the target page opens, and a request made while another page is
+ * still on its way is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public GameObject heroEvolutionPage;
 	public GameObject skillUpgradePage; 
 
+	// True from the moment a blur texture is ready until its page is about to open, that is, while
+	// OpenPageWithBlur waits for the end of the frame.
+	private bool openingPage;
+
     public IEnumerator OpenPageWithBlur(GameObject obj, string className)
     {
 		// GetComponent by type name returns null when the object has no such component, and the
@@ -30,42 +36,55 @@
 		BasePage page = obj.GetComponent(className) as BasePage;
 		if (page == null)
 			yield break;
+		// One page at a time: a request that arrives while another page is waiting for the frame
+		// to end is dropped before a second blur texture is made.
+		if (openingPage)
+			yield break;
 		Texture tex = BackgroundBlur.Instance.CreateBlurImage(ownerPage.GetBlurDepth(), null);
 
-		// The blur texture is made first, and the page opens only after the current frame has
-		// finished rendering.
+		// The blur texture is made first, while the menus are still as the player left them, and
+		// the page opens only after the current frame has finished rendering.
+		openingPage = true;
 		yield return new WaitForEndOfFrame();
+
+		// Cleared before anything else runs, so a failure below cannot block later requests.
+		openingPage = false;
+		// The menus go away in the same step in which the page appears.
+		ShowMenu (null);
 		page.OnOpenPage(tex);
+	}
+
+	// Shows the given menu and hides the other one; null hides both. Every change of the menus goes
+	// through here, so closeCollider always matches them.
+	private void ShowMenu(GameObject menu)
+	{
+		equipMenu.SetActive (menu == equipMenu);
+		heroMenu.SetActive (menu == heroMenu);
+
+		closeCollider.SetActive (menu != null);
 	}
 
 	void OnEnable()
 	{
-		closeCollider.SetActive (false);
+		// Deactivating the object stops a waiting OpenPageWithBlur for good, so its flag has to be
+		// cleared here.
+		openingPage = false;
+		ShowMenu (null);
 	}
 	
 	public void OnClickCloseColiider()
 	{
-		equipMenu.SetActive (false);
-		heroMenu.SetActive (false);
-		closeCollider.SetActive (false);
+		ShowMenu (null);
 	}
 
 	public void OnClickEquipButton()
 	{
-		// Opening one menu always closes the other, so the collider follows the state of whichever
-		// menu this handler just toggled.
-		equipMenu.SetActive (!equipMenu.activeSelf);
-		heroMenu.SetActive (false);
-
-		closeCollider.SetActive (equipMenu.activeSelf);
+		ShowMenu (equipMenu.activeSelf ? null : equipMenu);
 	}
 	
 	public void OnClickHeroButton()
 	{
-		heroMenu.SetActive (!heroMenu.activeSelf);
-		equipMenu.SetActive (false);
-
-		closeCollider.SetActive (heroMenu.activeSelf);
+		ShowMenu (heroMenu.activeSelf ? null : heroMenu);
 	}
 	
 	public void EquipCombine()
@@ -92,10 +111,11 @@
 	{
         HeroEvolvePage evolve = heroEvolutionPage.GetComponent<HeroEvolvePage>();
 
-		if (evolve == null)
+		if (evolve == null || openingPage)
             return;
-		// Runs before the coroutine starts, so it takes effect before the page's OnOpenPage is
-		// called.
+		// Skipped while another page is on its way, because this request would then be ignored.
+		// Otherwise it runs before the coroutine starts, so it takes effect before the page's
+		// OnOpenPage is called.
 		evolve.PreRegisteHero (1);
 
         StartCoroutine(OpenPageWithBlur(heroEvolutionPage, "HeroEvolvePage"));
